The partner list only works on one shape at a time. Code that selects or clears several shapes has to loop, fetch each stored entry before removing it, and cope with a selection that holds two partners of the same shape, which toggles twice and cancels out. We want to add, remove or toggle a whole group in one call, and be told which stored shapes went in or out so that displays can follow. Partners within a toggled group must count once. Single-shape calls should also stop searching the list repeatedly, since group work multiplies that cost.

The list keeps shapes so that a shape and its partners share one entry. Every question about it comes down to one search: walk the entries and stop at the first that is either the same object as the argument or a partner of it according to IsPartner. Today that search lives in Get, and everything else is layered on top of it. The single-shape operations give correct results, but there is no operation for a group, and the layering makes the obvious loop both wasteful and, for toggling, wrong.

The waste comes from Get handing back a shape and not its position. IndexOf calls Get and then passes the result to the inner list's own IndexOf, which is a second walk. Remove does the same with foundShape. Toggle is worst: it calls Contains, and then either Remove, which searches again and walks once more to delete, or Add, which asks Contains again before storing. IsPartner is a call into the geometry library, so it is probably not the cheapest comparison to repeat.

Take a list holding A and B and toggle an unrelated C. Contains tests C against A and B, finds nothing, and Add tests C against A and B again before storing it: four IsPartner calls for two entries. With the position found once, Toggle makes two calls and stores C directly. The resulting order is A, B, C either way. For one click that hardly matters; for a selection of many shapes against a long list it doubles the dominant cost.

The correctness gap shows up with groups. Say the list holds A and B, and the selection is A1, C, A2, where A1 and A2 are both partners of A. Looping over Toggle, A1 takes A out and leaves B, C goes in, and then A2 finds no partner and goes in as well. The list ends as B, C, A2, so the part the user wanted to switch off is still there, represented by another object. With an even number of partners in a selection the loop always undoes itself.

So a group toggle has to reduce the selection to one representative per set of partners before it touches anything. This class already does exactly that when shapes are added to it, so ToggleRange fills a fresh ShapePartnerList from the items and works from that. For the example the representatives are A1 and C. It then notes which of them have no match in the current list, which is C, removes the matches of all of them, and adds the noted ones. The list ends as B, C, the removed shapes are A, and the returned shapes are C.

The order of those steps matters. The missing representatives are collected into a real list before the removal runs. If that query stayed lazy, or ran after the removal, A1 would look absent because A had just gone, and it would be added straight back. The ToList call at that point is therefore necessary for the result, and a test on the example above would catch its loss.

What the group calls return follows from how the list is used. I know the cut tool looks up the stored entry to drop its visuals before it removes a shape, because the stored object may differ from the one picked. RemoveRange therefore returns the stored entries, A and not A1, and AddRange returns only the shapes it really stored. A plain count or a flag would send callers back to a lookup per shape, and after a removal the entry would no longer be there to find.

ToggleRange has two outcomes to report, so it returns the stored shapes and gives the removed ones through an out parameter. A small result class would read a little better, but it would be a new public type for one method. Merging both into a single sequence would leave the caller unable to tell which visuals to create and which to drop.

For the search itself I make IndexOf the one place where matching happens, using the list's FindIndex with the same condition Get uses now. Get, Contains, Remove and Toggle then work from the position. A separate private helper would only repeat what IndexOf already promises publicly, including the -1 for no match. A hash lookup would be faster still, but it needs a key that all partners share, and nothing here provides one beyond the pairwise IsPartner test, so I stay with one linear pass per shape.

Removing by position also means the entry that goes is exactly the one that matched. At present the inner list's Remove looks the shape up again by equality, which ends at the same entry as long as equality on shapes agrees with partnership. It probably does, but with RemoveAt the code does not depend on it.

The group calls take any sequence, and a natural argument is the list's own contents. Passing Shapes to RemoveRange would change the collection while it is being enumerated, and the enumeration would throw after the first removal. Both AddRange and RemoveRange therefore walk a copy. ToggleRange is safe by the same route, because its first step reads everything into the separate list. Emptying a list this way returns all of its entries, which suits the cut tool, since it currently clears a selection by toggling the first shape until the count reaches zero.

One corner does shift. Get returns null both when nothing matches and when the matching entry is itself null, so Contains today denies a null that was stored into an empty list, and Remove leaves it there. With positions, such an entry is found and can be removed. A null argument against a list holding real shapes still fails inside the match as it does now. I see no sensible caller relying on stored nulls, so I accept the difference and do not add a special case to keep the old answer.

Existing signatures stay as they are. It is tempting to have Add and Remove report whether they did anything, but changing void to a value can break code that passes the method as an action, and the group calls already carry that information. The summary on the class and the one on IndexOf say very little today; since IndexOf becomes the place where matching is defined, its comments should state what matches and when -1 comes back.

Tests should pin the mixed toggle first: A, B toggled with A1, C, A2 gives B, C, with A reported as removed and C as stored. Next, AddRange with A1 and a new D on a list holding A returns only D and keeps A in place. RemoveRange with the list's own Shapes empties it without an exception and returns the entries in order. Finally, a few single-shape checks: IndexOf gives 0 for a partner of the first entry and -1 for a stranger, Get returns the stored object for a partner, and Toggle called twice with the same shape on an empty list leaves it empty.

@@ -5,7 +5,7 @@
     using BELTETRA.OCDotNet;
 
     /// <summary>
-    /// Class ShapePartnerList.
+    /// Holds shapes in the order they were added, with a single entry for each set of partners.
     /// </summary>
     public class ShapePartnerList
     {
@@ -50,6 +50,30 @@
         }
 
         /// <summary>
+        /// Adds every given shape that has no partner in this list yet.
+        /// </summary>
+        ///
+        /// <param name="items">    The shapes to add.</param>
+        ///
+        /// <returns>The shapes that were stored, in order.</returns>
+        public IList<OCTopoDS_Shape> AddRange(IEnumerable<OCTopoDS_Shape> items)
+        {
+            var added = new List<OCTopoDS_Shape>();
+
+            // Works on a copy, since the items may be a query over this very list.
+            foreach (var shape in items.ToList())
+            {
+                if (!this.Contains(shape))
+                {
+                    this.shapes.Add(shape);
+                    added.Add(shape);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Removes all of the given items.
         /// </summary>
         public void Clear()
@@ -66,9 +90,9 @@
         /// <returns>The OCTopoDS_Shape.</returns>
         public OCTopoDS_Shape Get(OCTopoDS_Shape shape)
         {
-            // Matches by reference first, then by IsPartner; gives the stored entry, which may not
-            // be the object passed in.
-            return this.shapes.FirstOrDefault(s => ReferenceEquals(shape, s) || shape.IsPartner(s));
+            // Gives the stored entry, which may not be the object passed in.
+            var index = this.IndexOf(shape);
+            return index < 0 ? null : this.shapes[index];
         }
 
         /// <summary>
@@ -80,20 +104,20 @@
         /// <returns>True if the object is in this collection, false if not.</returns>
         public bool Contains(OCTopoDS_Shape shape)
         {
-            return this.Get(shape) != null;
-        }
-
-        /// <summary>
-        /// Indexes the of.
-        /// </summary>
-        ///
-        /// <param name="shape">    The shape.</param>
-        ///
-        /// <returns>An int.</returns>
+            return this.IndexOf(shape) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the stored entry that matches the given shape.
+        /// </summary>
+        ///
+        /// <param name="shape">    The shape.</param>
+        ///
+        /// <returns>The position, or -1 when no entry matches.</returns>
         public int IndexOf(OCTopoDS_Shape shape)
         {
-            // Gives -1 when no match is found, since IndexOf(null) finds no entry.
-            return this.shapes.IndexOf(this.Get(shape));
+            // All lookups go through here: an entry matches when it is the same object or a partner.
+            return this.shapes.FindIndex(s => ReferenceEquals(shape, s) || shape.IsPartner(s));
         }
 
         /// <summary>
@@ -123,11 +147,36 @@
         public void Remove(OCTopoDS_Shape shape)
         {
             // Removes the stored partner, which may be a different object than the argument.
-            var foundShape = this.Get(shape);
-            if (foundShape != null)
-            {
-                this.shapes.Remove(foundShape);
-            }
+            var index = this.IndexOf(shape);
+            if (index >= 0)
+            {
+                this.shapes.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored partner of every given shape.
+        /// </summary>
+        ///
+        /// <param name="items">The shapes to remove.</param>
+        ///
+        /// <returns>The stored entries that were removed, which may not be the objects passed in.</returns>
+        public IList<OCTopoDS_Shape> RemoveRange(IEnumerable<OCTopoDS_Shape> items)
+        {
+            var removed = new List<OCTopoDS_Shape>();
+
+            // Works on a copy, since the items may come from this very list.
+            foreach (var shape in items.ToList())
+            {
+                var index = this.IndexOf(shape);
+                if (index >= 0)
+                {
+                    removed.Add(this.shapes[index]);
+                    this.shapes.RemoveAt(index);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -137,14 +186,35 @@
         /// <param name="shape">The shape.</param>
         public void Toggle(OCTopoDS_Shape shape)
         {
-            if (this.Contains(shape))
-            {
-                this.Remove(shape);
+            var index = this.IndexOf(shape);
+            if (index >= 0)
+            {
+                this.shapes.RemoveAt(index);
             }
             else
             {
-                this.Add(shape);
-            }
+                this.shapes.Add(shape);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the given shapes as a group, where partners among them count as one shape.
+        /// </summary>
+        ///
+        /// <param name="items">The shapes to toggle.</param>
+        /// <param name="removed">The stored entries that were removed.</param>
+        ///
+        /// <returns>The shapes that were stored, in order.</returns>
+        public IList<OCTopoDS_Shape> ToggleRange(IEnumerable<OCTopoDS_Shape> items, out IList<OCTopoDS_Shape> removed)
+        {
+            // Without this step two partners among the items would cancel each other out.
+            var distinct = new ShapePartnerList();
+            distinct.AddRange(items);
+
+            // Must be settled before the removal, which makes every item look missing.
+            var missing = distinct.Shapes.Where(s => !this.Contains(s)).ToList();
+            removed = this.RemoveRange(distinct.Shapes);
+            return this.AddRange(missing);
         }
 
         #endregion Methods
